Network and system error log entries cannot carry a message id or category today. Hardware error and alarm logs take both, but the network and system error calls accept only free text, both in the general log interface and in the one used by Operation Main. Anything that later filters or groups log entries by message or category therefore cannot treat network and system errors the way it treats hardware errors. Callers should be able to pass a message id and category for these two kinds of entry. Every existing call must keep working unchanged.

The file declares two command interfaces for writing log entries. IAddLogInfo is the general one. Its AddAlarmLog and AddHardwareErrorLog both take an int messageId and an int categoryDiv, and the alarm variant also takes a camera outbreak time after them. Its AddNetworkErrorLog stops at summerTimesFlag and timeZone. Its AddSystemErrorLog takes only the contents, equipment id, camera id and user seq. IAddMainLogInfo is the slimmer variant for Operation Main. Its AddNetworkErrorLog takes just contents, equipment id and camera id, and its AddSystemErrorLog matches the general one.

So two of the four error-like kinds of entry can be tagged with a message id and a category, and two cannot. The asymmetry comes from the contract itself, not from any caller. An implementation cannot store a message id for a network error because no caller has a way to hand one over. As a result the only identifying information for those entries is the free-text logContents. That text is probably already formatted for display, which makes it a poor key for grouping or filtering.

What I want is for network and system error logs to accept the same two extra values that hardware error logs accept, in both interfaces. I also want nothing that compiles today to stop compiling on the caller side.

I am not going to change the existing signatures, because every current call site would break. I also rule out optional parameters with default values. In C# the default is baked into the caller at compile time from the declared interface type, so existing binaries would still call the old shape. The sentinel default would also become part of the contract and would be easy to confuse with a real id of zero. A third option is a separate interface that extends the current ones. It avoids touching implementers, but callers that hold an IAddLogInfo or IAddMainLogInfo would then have to cast to reach the new methods. That is awkward for a command object that is probably obtained by its interface type.

Overloads are the natural fit. I add an AddNetworkErrorLog and an AddSystemErrorLog to each interface, each with messageId and categoryDiv appended at the end, in the same order and with the same names AddHardwareErrorLog uses. The old members stay exactly as they are. For IAddLogInfo the new network overload therefore has the parameter list outbreakTime, logContents, logEquipmentId, logCameraId, summerTimesFlag, timeZone, messageId, categoryDiv. That is type for type the shape of AddHardwareErrorLog, which is deliberate: the two kinds of entry now line up. The new system overload is logContents, logEquipmentId, logCameraId, logUserSeq, messageId, categoryDiv. For IAddMainLogInfo the network overload becomes logContents, logEquipmentId, logCameraId, messageId, categoryDiv, and the system overload matches the general one.

I place each new overload directly after the member it extends, so a reader finds both shapes together. The doc comments follow the existing style, with the same "The message id." and "The category div." wording the hardware and alarm members use. The summaries of the new members say that they tag the entry with a message id and category the way hardware error logs are tagged. The existing summaries stay correct, since the old members still do what they say.

Overload resolution needs a check because most of the parameters after the first couple are int. In IAddLogInfo the old AddNetworkErrorLog has six parameters and the new one eight. The old AddSystemErrorLog has four and the new one six. No call can match both members of a pair, because the counts differ and there are no optional or params parameters. The same holds in IAddMainLogInfo: three versus five for network, four versus six for system. The new network overload in IAddLogInfo shares its parameter types with AddHardwareErrorLog, but the names differ, so there is no ambiguity there.

Take a call in the general interface such as AddNetworkErrorLog(t, "link down", 3, 1, false, 9). Today it binds to the only network member, and the entry carries no message id. After the change the same call binds to the same six-parameter member and behaves exactly as before. A call like AddNetworkErrorLog(t, "link down", 3, 1, false, 9, 1201, 2) does not compile today. After the change it binds to the new overload and passes message id 1201 and category 2. On the Main side, AddSystemErrorLog("x", 3, 1, 7) keeps binding to the four-parameter member. AddSystemErrorLog("x", 3, 1, 7, 1201, 2) reaches the new one.

There is one real consequence outside this file. Any class that implements IAddLogInfo or IAddMainLogInfo has to provide the new members, or it will no longer compile. The implementing command classes probably already write hardware error logs with these two values, so the new overloads can reuse that path. I still have to check where the implementations live and make sure they store the values in the same columns the hardware path uses. Callers, by contrast, need no changes. Nothing that passes arguments today loses anything, and no stored format changes merely because the contract can now express more.

I am deliberately not deciding what a "no message id" value means. The old overloads remain the way to log without one, so no sentinel is needed at the interface level. That keeps the hardware and alarm members' semantics untouched. It also avoids introducing a magic number that implementations would have to agree on.

A test should pin down the binding rather than storage. I would use a small fake implementation of each interface that records which member was invoked and with what arguments. The test asserts that the existing argument lists still reach the old members and that the extended lists reach the new ones, with messageId and categoryDiv arriving in that order. A second test against the real implementation, once it is updated, should confirm that a network error written with a message id and category can be read back with the same values a hardware error would carry.

@@ -51,6 +51,21 @@
 								bool summerTimesFlag, int timeZone);
 
 		/// <summary>
+		/// Adds the network error log tagged with a message id and category,
+		/// in the same way as the hardware error log.
+		/// </summary>
+		/// <param name="outbreakTime">The outbreak time.</param>
+		/// <param name="logContents">The log contents.</param>
+		/// <param name="logEquipmentId">The log equipment id.</param>
+		/// <param name="logCameraId">The log camera id.</param>
+		/// <param name="summerTimesFlag">if set to <c>true</c> [summer times flag].</param>
+		/// <param name="timeZone">The time zone.</param>
+		/// <param name="messageId">The message id.</param>
+		/// <param name="categoryDiv">The category div.</param>
+		void AddNetworkErrorLog(DateTime outbreakTime, string logContents, int logEquipmentId, int logCameraId,
+								bool summerTimesFlag, int timeZone, int messageId, int categoryDiv);
+
+		/// <summary>
 		/// Adds the system error log.
 		/// </summary>
 		/// <param name="logContents">The log contents.</param>
@@ -58,6 +73,19 @@
 		/// <param name="logCameraId">The log camera id.</param>
 		/// <param name="logUserSeq">The log user seq.</param>
 		void AddSystemErrorLog(string logContents, int logEquipmentId, int logCameraId, int logUserSeq);
+
+		/// <summary>
+		/// Adds the system error log tagged with a message id and category,
+		/// in the same way as the hardware error log.
+		/// </summary>
+		/// <param name="logContents">The log contents.</param>
+		/// <param name="logEquipmentId">The log equipment id.</param>
+		/// <param name="logCameraId">The log camera id.</param>
+		/// <param name="logUserSeq">The log user seq.</param>
+		/// <param name="messageId">The message id.</param>
+		/// <param name="categoryDiv">The category div.</param>
+		void AddSystemErrorLog(string logContents, int logEquipmentId, int logCameraId, int logUserSeq,
+							   int messageId, int categoryDiv);
 
 		/// <summary>
 		/// Adds the operation log.
@@ -83,6 +111,17 @@
 		void AddNetworkErrorLog(string logContents, int logEquipmentId, int logCameraId);
 
 		/// <summary>
+		/// Adds the network error log tagged with a message id and category,
+		/// in the same way as the hardware error log.
+		/// </summary>
+		/// <param name="logContents">The log contents.</param>
+		/// <param name="logEquipmentId">The log equipment id.</param>
+		/// <param name="logCameraId">The log camera id.</param>
+		/// <param name="messageId">The message id.</param>
+		/// <param name="categoryDiv">The category div.</param>
+		void AddNetworkErrorLog(string logContents, int logEquipmentId, int logCameraId, int messageId, int categoryDiv);
+
+		/// <summary>
 		/// Adds the system error log.
 		/// </summary>
 		/// <param name="logContents">The log contents.</param>
@@ -90,6 +129,19 @@
 		/// <param name="logCameraId">The log camera id.</param>
 		/// <param name="logUserSeq">The log user seq.</param>
 		void AddSystemErrorLog(string logContents, int logEquipmentId, int logCameraId, int logUserSeq);
+
+		/// <summary>
+		/// Adds the system error log tagged with a message id and category,
+		/// in the same way as the hardware error log.
+		/// </summary>
+		/// <param name="logContents">The log contents.</param>
+		/// <param name="logEquipmentId">The log equipment id.</param>
+		/// <param name="logCameraId">The log camera id.</param>
+		/// <param name="logUserSeq">The log user seq.</param>
+		/// <param name="messageId">The message id.</param>
+		/// <param name="categoryDiv">The category div.</param>
+		void AddSystemErrorLog(string logContents, int logEquipmentId, int logCameraId, int logUserSeq,
+							   int messageId, int categoryDiv);
 
 		/// <summary>
 		/// Adds the operation log.
